Writing and reading the short data line does more work per record than three fields need. Lines of another kind are searched in full, under culture rules, before being skipped, and accepted lines are copied whole before being split. Make both directions cheaper, since they probably run once per record. The line format, the flag rules, and the handling of missing or extra fields must stay as they are.

ParseShort decides whether a line is its own with value.IndexOf("0\t") == 0. That asks where the marker first occurs anywhere, then throws away every answer but zero. A line that does not start with the marker is searched until a match turns up or the text ends, and the string overload of IndexOf compares by the current culture, which is much dearer than comparing two characters. An accepted line is then copied by Substring only to drop those two characters, and split without a limit although only three fields are ever used. ToShortDataString has a smaller cost of its own: string.Format parses a template and boxes two integers that can only be 1 or 0.

For the test, an ordinal StartsWith looks at the first two characters and stops, which is also what the comment above it promises. Once that holds, splitting the original line always puts "0" in position zero, so the copy is unnecessary and the fields sit at positions 1, 2 and 3. I cap the split at five pieces: the marker, the three fields, and one for any remainder. A cap of four would be wrong, because extra fields would then stick to Id. I could cut the fields out by hand with IndexOf and Substring and avoid the array too, but that makes a short method harder to follow, and int.Parse would still need its strings. On the writing side, each flag picks a ready-made piece and string.Concat joins three strings.

Take "0\t1\t0\tabc". Today it becomes "1\t0\tabc" and then three values; VODM450184 is true, VODM039675 is false and Id is "abc". With the new lines the split gives "0", "1", "0", "abc" and the same three results. For "0\t1\t0\tabc\tx\ty" the fifth piece is "x\ty" and is ignored, so Id is still "abc". For "5\t10\t1" the present search finds the marker at index 3 and rejects the line; the new test rejects it at the first character.

The failure cases need to hold as well. A bare "0\t" still gives an empty first field, so int.Parse throws FormatException as now. A line with only one flag sets that flag and leaves the rest. A bad second flag still throws after the first has been set. A null Id is written as empty text by both Format and Concat. The one possible difference is a damaged line with an invisible or combining character next to the marker, where a culture comparison may judge the start differently from an ordinal one. The exact reading is the one the comment describes, so I accept that.

Tests should pin the written text for all four flag combinations, a round trip, lines with one, two, three and five fields after the marker, the bare marker, and a line holding "0\t" only further in, which must leave the record untouched.

@@ -161,7 +161,12 @@
             // Only the two flags and Id go into this short line; the other ten text fields
             // are left out. A tab inside Id would split it into extra fields when the line
             // is read back.
-            return string.Format("0\t{0}\t{1}\t{2}", VODM450184 ? 1 : 0, VODM039675 ? 1 : 0, Id);
+            // The flags have only two spellings, so the line is joined from fixed pieces
+            // without a format string.
+            return string.Concat(
+                VODM450184 ? "0\t1\t" : "0\t0\t",
+                VODM039675 ? "1\t" : "0\t",
+                Id);
         }
 
         public void ParseShort(string value)
@@ -170,28 +175,30 @@
 
             // Only a line that begins with "0\t" is read. Any other line, including an empty one,
             // leaves the record as it was.
-            if (value.IndexOf("0\t") == 0)
-            {
-                value = value.Substring("0\t".Length);
-                values = value.Split(new char[] { '\t' });
+            // The ordinal test looks at the first two characters only.
+            if (value.StartsWith("0\t", StringComparison.Ordinal))
+            {
+                // values[0] is the leading 0 and the three fields follow it. The fifth piece takes
+                // whatever comes after them, unsplit, so that it does not end up in Id.
+                values = value.Split(new char[] { '\t' }, 5);
 
                 // Each field is read only if it is present, so a short line sets only the fields
                 // it has and keeps the rest.
-                if (values.Length > 0)
+                if (values.Length > 1)
                 {
                     // int.Parse throws FormatException on an empty or non-numeric field. Only the
                     // value 1 sets the flag; 0, 2 or -1 all clear it.
-                    VODM450184 = int.Parse(values[0]) == 1;
-                }
-
-                if (values.Length > 1)
-                {
-                    VODM039675 = int.Parse(values[1]) == 1;
+                    VODM450184 = int.Parse(values[1]) == 1;
                 }
 
                 if (values.Length > 2)
                 {
-                    Id = values[2];
+                    VODM039675 = int.Parse(values[2]) == 1;
+                }
+
+                if (values.Length > 3)
+                {
+                    Id = values[3];
                 }
             }
         }
